When several attachments go to Google Drive, the progress window fills its bar for one file, then starts over for the next, so the user cannot tell how much of the whole job is left. The bar and its percentage should cover the entire list, with large files counting for more than small ones. With more than one file, the label should also give the current file's own percentage, so that detail is not lost. The label must never count past the number of attachments. Links, upload order and error handling stay as they are.

The polling loop takes the driver's Porcentagem every 100 ms and writes it straight into BarraDeProgresso.Value and its Tag. That figure belongs to the file being sent, so each new file should take the bar back towards zero. The only sign of overall progress is the "contador de N" text, and it says nothing about size: a list with one huge file and one tiny file looks half done when it may be nearly finished.

The label has a smaller fault with the same root. contador starts at 1 and goes up after each link is added, including the last one. An update that runs between that increment and the window closing reads "3 de 2 anexo(s)" for a list of two. Any calculation that uses contador as a position in the list has to deal with that extra step, so I settle both together.

I want the bar to mean the whole list. The simplest way is to give every file an equal share, but that misleads whenever sizes differ, which is normal for attachments sent through Drive. Weighing each file by its length in bytes follows the real work much better, and the paths are already in Anexos, so the sizes are easy to get. I read them once, in the polling task before the loop, which keeps disk access off the UI thread and gives every update the same total.

Take two files of 9,000,000 and 1,000,000 bytes. With the first one half sent, the present lines show 50% and the new ones show 45%. With the second one half sent, the present lines show 50% again under "2 de 2 anexo(s)". The new lines compute 9,000,000 times 100 plus 1,000,000 times 50, divided by 10,000,000, which is 95%, and the label reads "2 de 2 anexo(s) - 50%".

I multiply by the percentages before dividing, and that order is deliberate. With a single file the weight then cancels out cleanly, so a driver reading of 37 gives 37 and not a hair under it. That matters because the displayed text is floored. I floor it so that "100%" appears only when everything is sent; rounding would announce 100% at 99.6. The bar's Value keeps the unrounded number.

The moment between two files needs care. When contador moves to 2, Porcentagem probably still holds 100 from the first file until the driver begins reporting the second. Taken at face value, the example would jump to 100% and then fall back to 90%. So I remember the first reading seen for each file and count it as zero until it moves. At the change of file the bar then sits at 90% and climbs from there.

That rule also covers a driver passed in from outside, which may carry a reading left over from earlier use. Its cost is slight: if the first poll of a file catches a genuine 37, the file counts as zero until the next change, and a small file that finishes between two polls may never show its own progress. Its full weight is counted as soon as contador advances, so the total corrects itself. Once the reading has moved, a flag keeps it trusted, because a value going from 100 to 0 and back to 100 would otherwise be ignored at the end.

I could instead clear the driver's percentage before each upload, but that reaches into another class, and I would have to check how it manages that value. Keeping the rule in the window relies only on reading Porcentagem, which it does already. The three fields behind the rule are touched only inside the action sent to the Dispatcher, so they need no locking. Each update also reads contador once, so the label and the bar describe the same file.

Reading sizes must not introduce a new way to fail. If it threw inside the polling task, the loop would never start and the finally block would close the window while the upload was still running. So a missing or unreadable file gets a weight of one byte instead of raising an error, and the upload itself still meets the problem when that file's turn comes. Empty files get the same minimum, which also means the total cannot be zero for a list that has any entries.

An empty list has no weights, so it skips the division, which would otherwise produce a value the bar cannot accept. With nothing to send, contador is already beyond the list and the percentage is 100. The label then reads "0 de 0" where today it reads "1 de 0". Past the end of a normal list the same check gives 100 for the last file, and the position is capped at the count, so a list of two stops at "2 de 2 anexo(s) - 100%".

For a single attachment the text stays as it is, with no extra percentage, since the bar already says the same thing. The suffix is short on purpose: the label's width is set in the markup, and I prefer not to risk clipping with file names. That fit should still be checked on screen. The calling service builds the window from a list and a credential and reads LinkDosAnexos afterwards; neither the constructor nor that list is affected.

Tests should pin down the arithmetic: 45 and 95 for the two sizes above, 37 for a lone file at 37, and 100 once contador passes the end. For the reading rule, the sequence 100, 0, 30, 100 on a new file should give 0, 0, 30, 100. A missing path should weigh one byte and raise nothing. An empty list should finish without an exception from the bar.

@@ -1,13 +1,15 @@
 /*
  * Window that uploads a list of local files to Drive while showing progress. On load, one
  * background task uploads the files in order and collects their share links in LinkDosAnexos. A
- * second task polls the driver's Porcentagem every 100 ms and pushes it to the bar through the
- * Dispatcher. The upload task sets Concluido in its finally block, which ends the polling loop,
+ * second task polls the driver's Porcentagem every 100 ms, weighs it by file size into the
+ * progress of the whole list and pushes that to the bar through the Dispatcher. The upload
+ * task sets Concluido in its finally block, which ends the polling loop,
  * and the polling task then closes the window. Callers read LinkDosAnexos and Concluido
  * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -27,6 +29,13 @@
         /// Starts at 1 so the label reads 1 de N while the first file is uploading.
         /// </summary>
         int contador = 1;
+        /// <summary>
+        /// File whose percentage was last shown, the first reading seen for it, and whether the
+        /// reading has moved since. Only the UI thread touches these three.
+        /// </summary>
+        int anexoExibido = 0;
+        double leituraInicial = 0;
+        bool leituraMudou = false;
 
         public ProgressoDoUpload(List<string> anexos, UserCredential credencial)
         {
@@ -51,7 +60,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Both tasks run at the same time and are not awaited; they share only Concluido,
-            // contador and the driver's progress fields.
+            // contador, the driver's progress fields and Anexos, which neither of them changes.
             System.Threading.Tasks.Task.Run(()=> SubirArquivo());
             System.Threading.Tasks.Task.Run(() => AtualizarProgressBar());
         }
@@ -64,6 +73,8 @@
                 {
                     var link = DriveService.SubirArquivoDeAnexo(anexo);
                     LinkDosAnexos.Add(link);
+                    // After the last file this passes the list size, which the display reads
+                    // as everything sent.
                     contador++;
                 }
             }
@@ -83,16 +94,27 @@
         {
             try
             {
+                // Sizes are read once, so every update divides by the same total.
+                var pesos = Anexos.Select(a => PesoDoAnexo(a)).ToArray();
+
                 do
                 {
                     // Controls belong to the UI thread, so this worker queues updates with
                     // BeginInvoke instead of setting them directly.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        BarraDeProgresso.Value = Convert.ToDouble(DriveService.Porcentagem);
-                        BarraDeProgresso.Tag = $"{DriveService.Porcentagem}%";
+                        var anexoAtual = contador;
+                        var numero = Math.Min(anexoAtual, Anexos.Count);
+                        var doAnexo = PorcentagemDoAnexo(anexoAtual);
+                        var total = PorcentagemTotal(pesos, numero, doAnexo);
 
-                        TbDescriao.Text = $"Enviando para o Google Drive {contador} de {Anexos.Count()} anexo(s)";
+                        BarraDeProgresso.Value = total;
+                        BarraDeProgresso.Tag = $"{Math.Floor(total)}%";
+
+                        var descricao = $"Enviando para o Google Drive {numero} de {Anexos.Count} anexo(s)";
+                        if (Anexos.Count > 1)
+                            descricao += $" - {Math.Floor(doAnexo)}%";
+                        TbDescriao.Text = descricao;
                     }));
 
                     Thread.Sleep(100);
@@ -109,5 +131,49 @@
             }));
             }
         }
+
+        static long PesoDoAnexo(string anexo)
+        {
+            try
+            {
+                var arquivo = new FileInfo(anexo);
+                return arquivo.Exists ? Math.Max(1, arquivo.Length) : 1;
+            }
+            catch (Exception)
+            {
+                // The weight only serves the display; the upload reports the bad file itself.
+                return 1;
+            }
+        }
+
+        double PorcentagemDoAnexo(int anexoAtual)
+        {
+            if (anexoAtual > Anexos.Count)
+                return 100;
+
+            var leitura = Convert.ToDouble(DriveService.Porcentagem);
+            if (anexoAtual != anexoExibido)
+            {
+                anexoExibido = anexoAtual;
+                leituraInicial = leitura;
+                leituraMudou = false;
+            }
+
+            // The first reading may be left over from the previous file, so it counts as zero
+            // until it moves.
+            if (leitura != leituraInicial)
+                leituraMudou = true;
+
+            return leituraMudou ? leitura : 0;
+        }
+
+        static double PorcentagemTotal(long[] pesos, int numero, double doAnexo)
+        {
+            if (numero == 0)
+                return doAnexo;
+
+            double concluidos = pesos.Take(numero - 1).Sum();
+            return (concluidos * 100 + pesos[numero - 1] * doAnexo) / pesos.Sum();
+        }
     }
 }
